The maze object tests read much of what they describe at single moments. The cherry, the bonus-fruit pellet and the eaten ghost are checked only by the points shown in the maze, never by the score. The switching fires need only be seen once on and once off, the timer only at a few values, and nobody checks that a sick Pac-Man recovers. A regression could pass unnoticed. Follow these things through the level: points shown must be scored, fires keep switching, the moving fire keeps to its corridor, the timer only falls, the level stays over, and sickness passes.

The tests in this class work on lists of screens, each one a look at the game while the bot plays. That gives them a full history of every level, but many checks only ask whether some look contains some line. Such a check proves that a thing was visible once. It says nothing about what came before or after, and for several maze objects that is where the behaviour lies.

The clearest gap is the score. When the cherry goes, the test finds the first look with points: 100 and checks that a diamond reward is there and the fruit is gone. The bonus-fruit pellet and the ghost are treated in the same way, by the label shown in the maze. If the label appeared but the score never moved, all three checks would still pass.

The helper that does measure score, Eaten, does not fit these objects. It looks for a maze screen where the count of a kind is above zero yet below the count on the first screen. That suits fat and fast pellets, which come in pairs at the start of level 2. A cherry that appears during play has a count of zero on the first screen, and a lone bonus pellet falls straight to zero, so neither can ever match.

I could loosen the condition inside Eaten, but that would make it ambiguous: an object may also vanish without being eaten, for instance when a stage ends. The callers already know the right look, because they find it by the label or by the object being gone. So I split the measuring from the finding. Gained takes an index and returns the score there minus the score on the previous maze screen, Eaten keeps its search and hands over its index, and the other three cases pass theirs.

For those three cases I allow a small margin. Between two looks Pac-Man may also swallow an ordinary pellet or two, so the gain must be at least the points shown and at most 20 more. The lower bound matters most, and the upper bound still catches a fruit counted twice. Take a score of 140 on the look before the cherry goes. If the next look shows points: 100 and a score of 240, the gain is 100 and the check passes, and 250 passes as well. If the score is still 140, today's check is satisfied, whereas the new one sees 0 and fails.

Eaten also fails badly when nothing matches. Its index is then -1, and the backward search starts from -2, which ends in an out-of-range exception that says nothing about the game. I want an assertion that names the kind instead. Where it does find a look, the subtraction is the same as before, so the exact 20 for a fat pellet and 10 for a fast one keep their meaning.

Reading a number off a screen now happens in several places, so one small helper does it and returns null when the line is absent. Null is useful because a stop condition for the bot also meets popups, where a line such as pellets left may be missing. A comparison with null is simply false, so the bot plays on. Where a missing line should be a failure, the test has to say so, which is why the sickness case first asserts that the count was read.

The sickness case today waits two seconds and checks that Pac-Man is still sick and the pellet count unchanged. I keep both checks and add that the score stays put, since a sick Pac-Man is supposed to eat nothing. Then the bot plays on until the pellet count falls below the remembered one, and on that look he must no longer be sick and the score must be higher. With 20 pellets left, for example, the stop comes at 19. A sickness that never ended would keep the count at 20 and fail the test, where today it would go unseen.

For the fires, seeing on in one look and off in another is satisfied by a fire that goes out once and never returns. What I need is the sequence of states with repeats collapsed, which the Course helper gives. Looks reading on, on, off, off become on, off, and that is too short. Looks reading on, off, off, on become on, off, on, and three entries are the least that show a return to an earlier state. This does need the fire to stay in play long enough for two switches, which is probably the case in a level the bot plays to its end. The existing on and off checks stay beside it.

I considered timing the switches exactly, but that depends on how far apart the looks are, and a test tied to that spacing would break when the bot's pace changes. The order of the states is steadier. The moving fire gets a similar modest sharpening: besides visiting at least two tiles, all its tiles must share one row, because it patrols a corridor. A fire that wandered off through the maze passes today.

The timer is checked at 24 and at 10, and at 0 on the last look. A timer that jumped back up in between would meet all of that. I take the readings from 24 onwards, collapse the repeats, and require each to be lower than the one before. Readings of 24, 23, 10, 0 pass, while 24, 10, 15, 0 fail at 15. I do not demand every second, since a look may skip one, and I start at 24 so that whatever is displayed before the countdown gets going does not matter.

Running out of time should also mean that the level ends at zero and not earlier, so no look may show GAME OVER with any other timer reading. Once the continue popup is up, waiting two seconds must leave the popup in place and the timer, score and pellet count as they were. That separates a level that is really over from a popup laid on a game still running underneath. The wait sits after the last look has been stored, so the checks on that stored screen are not affected by it.

Everything stays within the two existing tests instead of forming new ones. The levels are already played there and the screens are already in hand, so most new checks cost no extra play. Only the recovery from sickness and the short wait after game over ask for more game time. A separate test would have to walk the saga road again just to reach the same looks.

The main risk is a check stricter than the game. The margin on the score, the minimum of three states and the refusal to require every second are there for that reason. The score must also move on the same look as the label, which is probably so, since the pellet checks already rely on the score being current when an object disappears. No existing expectation is removed or weakened, and the failure messages for fires and timer print the whole sequence, so a break can be read straight from the output.

@@ -30,6 +30,7 @@
             string eaten = level1.First(x => x.Contains("\npoints: 100\n"));
             Assert.Contains("\nobject DROP_REWARD__DIAMOND: ", eaten);
             Assert.DoesNotContain("\nobject FRUIT: ", eaten);
+            AssertScored(level1, level1.IndexOf(eaten), 100);
 
             string intro = MazeBot.ToIntro(p, 2);
             Assert.StartsWith("screen: MENU_SCREEN_SAGA_MAZE_INTRO\n", intro);
@@ -54,10 +55,18 @@
                 : MazeBot.Play(p, MazeBot.SagaGame(3), s => s.Contains(" sick\n"), chase: "MOVING_BAD_FRUIT").Last();
             Assert.Matches(@"\npacman: row \d+ col \d+ \w+ sick\n", sick);
             Assert.DoesNotContain("\nobject MOVING_BAD_FRUIT: ", sick);
-            string left = Regex.Match(sick, @"\npellets left: (\d+)\n").Groups[1].Value;
+            int? left = Number(sick, "pellets left");
+            Assert.NotNull(left);
             string later = p.Do("wait 2");
             Assert.Contains(" sick\n", later);
-            Assert.Contains("\npellets left: " + left + "\n", later);
+            Assert.Equal(left, Number(later, "pellets left"));
+            Assert.Equal(Number(sick, "score"), Number(later, "score"));
+
+            // the sickness passes: played on, he eats a pellet again, and he is well when he does
+            string well = MazeBot.Play(p, MazeBot.SagaGame(3), s => Number(s, "pellets left") < left).Last();
+            Assert.True(Number(well, "pellets left") < left, "he eats again after the sickness:\n" + well);
+            Assert.DoesNotContain(" sick\n", well);
+            Assert.True(Number(well, "score") > Number(later, "score"), "the pellet eaten after the sickness scores:\n" + well);
         }
     }
 
@@ -65,10 +74,43 @@
     static int Eaten(List<string> screens, string kind)
     {
         System.Func<string, int> count = x => Regex.Matches(x, "\nobject " + kind + ": ").Count;
-        System.Func<string, int> score = x => int.Parse(Regex.Match(x, @"\nscore: (\d+)\n").Groups[1].Value);
         int i = screens.FindIndex(1, x => x.StartsWith("screen: MENU_SCREEN_INGAME\n") && count(x) > 0 && count(x) < count(screens[0]));
+        Assert.True(i > 0, "no " + kind + " was eaten while another was left");
+        return Gained(screens, i);
+    }
+
+    // The points scored on this screen since the look at the maze before it.
+    static int Gained(List<string> screens, int i)
+    {
+        Assert.True(i > 0, "no look before screen " + i + " to compare the score with");
         int before = screens.FindLastIndex(i - 1, x => x.StartsWith("screen: MENU_SCREEN_INGAME\n"));
-        return score(screens[i]) - score(screens[before]);
+        Assert.True(before >= 0, "no look at the maze before screen " + i);
+        int? then = Number(screens[before], "score");
+        int? now = Number(screens[i], "score");
+        Assert.True(then.HasValue && now.HasValue, "no score to compare on:\n" + screens[before] + "\n" + screens[i]);
+        return now.Value - then.Value;
+    }
+
+    // The number on a line of the screen (score, pellets left, timer), null when the screen has no such line.
+    static int? Number(string screen, string line)
+    {
+        Match m = Regex.Match(screen, "\n" + line + @": (\d+)\n");
+        return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
+    }
+
+    // What the pattern's group reads on the screens, one after another: a reading that stays the same is taken once, one that
+    // comes back later is taken again.
+    static List<string> Course(List<string> screens, string pattern)
+    {
+        List<string> read = screens.Select(x => Regex.Match(x, pattern)).Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+        return read.Where((v, i) => i == 0 || v != read[i - 1]).ToList();
+    }
+
+    // The points shown in the maze on this screen are on the score too (an ordinary pellet or two may have gone since the look
+    // before, hence the margin).
+    static void AssertScored(List<string> screens, int i, int points)
+    {
+        Assert.InRange(Gained(screens, i), points, points + 20);
     }
 
     static List<string> Tiles(List<string> screens, string line) =>
@@ -99,6 +141,7 @@
             Assert.Contains(level, x => x.Contains("\npellets left: 0\n") && !x.Contains("\nobject NEST_DOOR: "));
             Assert.Contains(level, x => x.Contains("\nobject TUNNELS_HIGHLIGHT_LEFT: row 5 col 0\n"));
             Assert.Contains(level, x => x.Contains("\npoints: 200\n"));
+            AssertScored(level, level.FindIndex(x => x.Contains("\npoints: 200\n")), 200);
 
             MazeBot.StartSagaLevel(p, 2);
             level = MazeBot.Play(p, MazeBot.SagaGame(2));
@@ -109,6 +152,7 @@
             int bonus = level.FindIndex(x => x.Contains("\nobject BONUS_FRUIT_PELLET: row 9 col 6\n"));
             int bonusEaten = level.FindIndex(bonus, x => !x.Contains("\nobject BONUS_FRUIT_PELLET: "));
             Assert.Contains("\npoints: 100\n", level[bonusEaten]);
+            AssertScored(level, bonusEaten, 100);
 
             MazeBot.StartSagaLevel(p, 3);
             level = MazeBot.Play(p, MazeBot.SagaGame(3));
@@ -121,9 +165,15 @@
             {
                 Assert.Contains(level, x => x.Contains("\nobject " + fire + " on\n"));
                 Assert.Contains(level, x => x.Contains("\nobject " + fire + " off\n"));
+
+                // by turns: a fire that switched once and then stayed so would not do
+                List<string> turns = Course(level, "\nobject " + fire + " (on|off)\n");
+                Assert.True(turns.Count >= 3, fire + " goes on switching: " + string.Join(", ", turns));
             }
             Assert.Contains("\nobject FIRE__STATIC_BLUE_GHOSTS: row 2 col 4 on\n", level.Last(x => x.Contains("\nobject FIRE__STATIC_BLUE_GHOSTS: ")));
-            Assert.True(Tiles(level, "object FIRE__MOVING_BLUE_GHOSTS").Count >= 2, "the moving fire moves");
+            List<string> patrol = Tiles(level, "object FIRE__MOVING_BLUE_GHOSTS");
+            Assert.True(patrol.Count >= 2, "the moving fire moves");
+            Assert.Single(patrol.Select(x => x.Split(' ')[1]).Distinct());     // along its corridor: one row
 
             MazeBot.StartSagaLevel(p, 5);
             level = MazeBot.Play(p, MazeBot.SagaGame(5), x => x.Contains("\npacman: row 9 col 4 MOVING"));
@@ -147,6 +197,23 @@
             string over = level.Last();
             Assert.Contains(level, x => x.Contains("\ntimer: 24\n"));
             Assert.Contains(level, x => x.Contains("\ntimer: 10\n"));
+
+            // from there on it only ever goes down, and the level is not over before it reads 0
+            List<int> timer = Course(level, @"\ntimer: (\d+)\n").Select(x => int.Parse(x)).SkipWhile(x => x != 24).ToList();
+            for (int i = 1; i < timer.Count; i++)
+            {
+                Assert.True(timer[i] < timer[i - 1], "the timer counts down: " + string.Join(", ", timer));
+            }
+            Assert.Equal(0, timer.Last());
+            Assert.DoesNotContain(level, x => x.Contains("\nmaze text: GAME OVER\n") && !x.Contains("\ntimer: 0\n"));
+
+            // the maze stands still behind the popup: nothing more is counted or eaten
+            string waited = p.Do("wait 2");
+            Assert.StartsWith("screen: MENU_POPUP_CONTINUE (over MENU_SCREEN_INGAME)\n", waited);
+            foreach (string line in new[] { "timer", "score", "pellets left" })
+            {
+                Assert.Equal(Number(over, line), Number(waited, line));
+            }
             Assert.StartsWith("screen: MENU_POPUP_CONTINUE (over MENU_SCREEN_INGAME)\n", over);
             Assert.Contains("\nmaze text: GAME OVER\n", over);
             Assert.Contains("\ntimer: 0\n", over);
